The heart display does more engine work than it needs. While hearts are laid out, every step reads the holder's local position several times, its world position twice and its parent twice. Every call to TakingDamage, which runs after each health change, also checks every full and temp heart one by one, including those it will leave alone. It then reads the first heart's position twice to place the cursor.

I want the same hearts shown, hidden and placed as today, at the same positions, with fewer round trips into the engine on these repeated paths.

The object acts as a layout cursor, and the code reads that cursor back from the engine at every turn. In the layout loop in Start, each heart instantiates at transform.position and again at transform.position plus one unit of z, and passes transform.parent both times. The step then builds a new Vector3 from three separate reads of transform.localPosition. The loop in AddTempHeart follows the same pattern. Each of those reads is a property on a Transform that goes into native code. None of the values changes inside a step except through the write the step makes itself.

The fix is to keep the cursor in a local Vector3. I take it from transform.localPosition once before the loop, step it in C#, and write it back once per heart. I also read transform.parent once before the loop, because it cannot change while hearts are created under it. Within a step of Start I read the world position once into a local and use it for both the full heart and the broken heart behind it. The write-back each step has to stay, because the next heart instantiates at transform.position. That world position depends on the local position just written. Computing world coordinates myself from the parent's matrix would add more code than it saves, so I keep that one read per heart.

As an example, take healthStart 10. Today Start makes seven engine property reads per heart, which is seventy for the grid. With the change it makes one per heart plus two before the loop, so twelve. The arithmetic is the same subtraction of 4 × dist and dist, or addition of dist, on the same floats. A value written to localPosition reads back unchanged, so every heart lands where it lands now.

TakingDamage is the path that runs after every health change. Its two hiding loops start at index zero and test i > player.healthTemp - 1 or i > health - 1 on every entry. For whole numbers that test is the same as i >= healthTemp or i >= health. So each loop can start at that index, clamped to zero with Mathf.Max, and drop the test. A negative value still hides everything, as today, because every index passes i > value - 1 then and the clamp starts at zero now. The comments that describe the hiding stay true and move to sit above the loops. With ten full hearts and health 2, the present loop visits ten entries and hides indices 2 to 9. The new loop visits only indices 2 to 9 and hides the same ones.

I leave out one idea, skipping SetActive(false) for hearts that are already hidden. Checking activeSelf is itself a native call, so it would trade one crossing for another without a clear gain. The heart objects would also see no difference.

The cursor block at the end of TakingDamage computes player.healthTemp + player.healthStart in up to three places. It reads AllHearts[0].transform.localPosition twice in each branch. I compute the total once and read the first heart's local position once into a local. I keep the two branches instead of folding the first into the modulo form. For non-negative totals below 5 they agree. For a total of -5 or below, C#'s remainder and truncating division would move the cursor differently. AllHearts[0] is still read on every call that reaches the block, so an empty list fails the same way. For a total of 7, both versions give x = first + 2 × dist and y = first − 1 × dist.

Callers see no change. EnemyScript and Cactus still call TakingDamage after health changes, PlayerScript still sets player, and EndLevel's RestoreHearts and OverGame's ResetHearts are untouched. Those two methods rely on the count of AllHearts and, for RestoreHearts, the health that TakingDamage stores, and both are unchanged. The player.healthStart reads stay inside the AddTempHeart loop, so a call with nothing to add still never touches player.

A test should pin down positions and states. After Start with healthStart 7 and dist 0.3, every full heart's local position should match a five-wide grid from the starting cursor. A following AddTempHeart should continue that grid. TakingDamage with health below the count should hide exactly the hearts at index health and above and keep the rest as they were. The cursor should end at first + 2 × dist across and one dist down when the total is 7.

@@ -35,19 +35,24 @@
             health = kaktus.health;
 
 
+        Transform parent = transform.parent;
+        Vector3 cursor = transform.localPosition;
         for (int i = 0; i < health; i++)
         {
-            GameObject newHeart = Instantiate(heart, transform.position, Quaternion.identity, transform.parent);
+            Vector3 slot = transform.position;
+            GameObject newHeart = Instantiate(heart, slot, Quaternion.identity, parent);
             // Each full heart gets a broken heart one unit behind it (z + 1). The broken ones are
             // never toggled, so a broken heart stays where a full heart is hidden.
-            Instantiate(heartBroken, transform.position + new Vector3(0, 0, 1), Quaternion.identity, transform.parent);
+            Instantiate(heartBroken, slot + new Vector3(0, 0, 1), Quaternion.identity, parent);
 
             // Layout cursor, in rows of 5: at i = 4, 9, 14… it moves back 4 columns and down one
-            // row, otherwise one column right.
+            // row, otherwise one column right. It is stepped in a local copy and written back
+            // once per heart, since the next heart is placed at the resulting world position.
             if (i % 5 == 4)
-                transform.localPosition = new Vector3(transform.localPosition.x - (4 * dist), transform.localPosition.y - dist, transform.localPosition.z);
+                cursor = new Vector3(cursor.x - (4 * dist), cursor.y - dist, cursor.z);
             else
-                transform.localPosition = new Vector3(transform.localPosition.x + dist, transform.localPosition.y, transform.localPosition.z);
+                cursor = new Vector3(cursor.x + dist, cursor.y, cursor.z);
+            transform.localPosition = cursor;
 
             AllHearts.Add(newHeart);
         }
@@ -71,16 +76,19 @@
         // Only the shortfall over the active temp hearts is created; a number at or below that
         // count creates none.
         number -= numbOfTempHeart;
+        Transform parent = transform.parent;
+        Vector3 cursor = transform.localPosition;
         for (int i = 0; i < number; i++)
         {
-            GameObject newHeart = Instantiate(heartTemp, transform.position, Quaternion.identity, transform.parent);
+            GameObject newHeart = Instantiate(heartTemp, transform.position, Quaternion.identity, parent);
             // The offset by the hearts already placed keeps the row wrap on the same grid. With
             // healthStart 3 and no active temps, i = 1 gives 4, so the cursor wraps after the
             // fifth icon.
             if ((i + player.healthStart + numbOfTempHeart) % 5 == 4)
-                transform.localPosition = new Vector3(transform.localPosition.x - (4 * dist), transform.localPosition.y - dist, transform.localPosition.z);
+                cursor = new Vector3(cursor.x - (4 * dist), cursor.y - dist, cursor.z);
             else
-                transform.localPosition = new Vector3(transform.localPosition.x + dist, transform.localPosition.y, transform.localPosition.z);
+                cursor = new Vector3(cursor.x + dist, cursor.y, cursor.z);
+            transform.localPosition = cursor;
             AllHeartsTemp.Add(newHeart);
         }
     }
@@ -120,28 +128,21 @@
         {
             health = player.health;
 
-            for (int i = 0; i < AllHeartsTemp.Count; i++)
+            // Temp hearts at or beyond healthTemp are hidden; this method never shows one
+            // again. The loop starts at that index instead of testing every entry.
+            for (int i = Mathf.Max(0, player.healthTemp); i < AllHeartsTemp.Count; i++)
             {
-                // Temp hearts at or beyond healthTemp are hidden; this method never shows one
-                // again.
-                if (i > player.healthTemp - 1)
-                {
-                    AllHeartsTemp[i].SetActive(false);
-                }
+                AllHeartsTemp[i].SetActive(false);
             }
         }
         else if (kaktus != null)
             health = kaktus.health;
 
-        for (int i = 0; i < AllHearts.Count; i++)
+        // Hides every full heart at an index of health or above; hearts below that are left as
+        // they are. The loop starts at that index instead of testing every entry.
+        for (int i = Mathf.Max(0, health); i < AllHearts.Count; i++)
         {
-            // Hides every full heart at an index of health or above; hearts below that are left as
-            // they are.
-            if (i > health - 1)
-            {
-                AllHearts[i].SetActive(false);
-            }
-
+            AllHearts[i].SetActive(false);
         }
 
         if(player != null)
@@ -149,10 +150,12 @@
             // Moves the cursor to the slot just after all full and temp hearts so that later
             // AddTempHeart calls continue the grid. A total of 7 gives x = first + 2 × dist and y
             // = first − 1 × dist.
-            if (player.healthTemp + player.healthStart < 5)
-                transform.localPosition = new Vector3(AllHearts[0].transform.localPosition.x + (player.healthTemp + player.healthStart) * dist, AllHearts[0].transform.localPosition.y, transform.localPosition.z);
+            int total = player.healthTemp + player.healthStart;
+            Vector3 first = AllHearts[0].transform.localPosition;
+            if (total < 5)
+                transform.localPosition = new Vector3(first.x + total * dist, first.y, transform.localPosition.z);
             else
-                transform.localPosition = new Vector3(AllHearts[0].transform.localPosition.x + (((player.healthTemp + player.healthStart) % 5) * dist), AllHearts[0].transform.localPosition.y - ((player.healthTemp + player.healthStart)/5) * dist, transform.localPosition.z);
+                transform.localPosition = new Vector3(first.x + ((total % 5) * dist), first.y - (total / 5) * dist, transform.localPosition.z);
         }
     }
 }
